Both save operations, SaveVersionInfoCsv and SaveResServerAddress, only accept picker positions, so a build script has to hard-code numbers that silently mean a different server once the list is reordered. Let both also be called with the server name, and the channel name for the CSV, without having to load the tables first. An unknown name should fail with a KeyNotFoundException message that gives the rejected name and the accepted ones. A wrong selection, by name or by position, should also leave an existing VersionInfo.csv untouched instead of emptying it. Valid picker calls must produce the same output as today.

Both save methods take integers. SaveVersionInfoCsv receives serverSelectIndex and channelSelectIndex, and its first real step with them is to turn each into a name through GetServerName and GetChannelName. SaveResServerAddress does the same with its single index. The integers are only picker positions; everything after that step works from names, because GetServerAddress, GetResServerAddress and GetChannel all take a string.

That suits a picker, but it is awkward for anything that runs unattended. A script that wants a particular server has to know its position, and a position carries no meaning of its own. If somebody inserts a server in the middle of the list, the script keeps running and writes the configuration for the wrong one, with nothing to signal the mistake. A name either still matches or fails.

There is a second weakness in the order of work in SaveVersionInfoCsv. It opens the CSV with FileMode.Create, which truncates the existing file, and only afterwards looks up the server and the channel. If a lookup fails, the exception leaves the method after the old contents are gone and before sw.Close is reached. Names typed into a script are easier to get wrong than picker positions, so offering names while keeping that order would make the loss more likely.

I add a string version beside each int version, under the same method name, and let the int version translate its positions and hand over. Parameter types keep the two apart, so existing calls with integers still bind to the same signatures. The alternative is a public lookup from name to index, so that scripts convert first and then call the int methods. That only sends a name to a number and straight back to the same name, and it leaves every script to deal with a missing entry, so I prefer to accept the name directly.

The string versions also have to work on a fresh start. GetChannelList runs Init while Channels is empty, and GetServerList does the equivalent for the server table, so I go through those getters instead of touching the tables directly. For the CSV I pass their results to the check. For the resource addresses I call GetServerList first and then check against ServerAddressList, because that is the table the address actually comes from. The int versions keep their present dependence on the tables being filled, since they read the index maps before anything else.

For an unknown name I want a clear failure, not a fallback to some default server; writing a different server's settings is exactly what this is meant to prevent. A plain dictionary lookup already throws KeyNotFoundException for a missing key, so I keep that type and only improve the message: it states whether a server or a channel is wrong, quotes the name, and lists the keys that would be accepted. A null name still gives ArgumentNullException, because ContainsKey rejects null just as the indexer does.

The check has to sit ahead of the FileStream. In the string version of SaveVersionInfoCsv both names are verified right after version is assigned, so a bad one leaves the file alone. The int version gains the same protection, because GetServerName and GetChannelName are evaluated as arguments before the string version is entered at all. A position that makes either of them throw therefore no longer reaches the truncating open. That is a visible difference for existing callers, but only in the failing case, and it is a welcome one.

Take server index 1, channel index 1 and resVersion "1,0,0,5". Today the template is "Res,," plus CHANNEL_SIGN, the channel value is "android", and the row becomes "Res,,android,1,0,0,5". With the new code the int version resolves both positions to names and the string version builds the same row from the same template and value. Calling it with that server's name and "Android渠道" gives the identical row. With the channel name "Andriod渠道" there is no way to pass it today; the new call throws a message containing that spelling, and the previous CSV is still complete.

The comments need attention too. The overview at the top says SaveVersionInfoCsv takes a server index and a channel index, which becomes only half true, and the remark about the chain running from index to name to template no longer describes the body it sits in. I reword both, and mention that the name-based calls need no earlier getter call.

A test should pin down four things: that a valid pair of positions and the matching pair of names write identical files; that a name-based call succeeds when nothing has filled the tables yet; that an unknown server or channel name raises KeyNotFoundException with the name in its message; and that after such a failure, or after an out-of-range position, an existing CSV has the bytes it had before. For SaveResServerAddress it is enough to compare what the two forms store for the same server.

@@ -2,9 +2,10 @@
  * Keeps hard-coded tables of version servers, resource addresses and release channels, and writes
  * the chosen server and channel into local config files. Init fills name-keyed maps and matching
  * index maps, so a picker index becomes a name and then a stored value. SaveVersionInfoCsv turns a
- * server index, a channel index and a resource version into a one-row CSV. SaveResServerAddress
- * splits a server's address list and passes it to ResServerAddress. All tables are static and
- * filled by Init, which GetServerList and GetChannelList run while their map is empty.
+ * server, a channel and a resource version into a one-row CSV. SaveResServerAddress splits a
+ * server's address list and passes it to ResServerAddress. Both accept picker indexes or names.
+ * All tables are static and filled by Init, which GetServerList and GetChannelList run while their
+ * map is empty. Saving by name goes through those getters, so it needs no earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,19 @@
     }
 
     /// <summary>
+    /// Throws KeyNotFoundException, the type the table's own indexer throws, when name is not a key
+    /// of table. The message gives the rejected name and every name that would be accepted.
+    /// </summary>
+    private static void CheckName(Dictionary<string, string> table, string name, string kind)
+    {
+        if (!table.ContainsKey(name))
+        {
+            string[] names = new List<string>(table.Keys).ToArray();
+            throw new KeyNotFoundException(string.Format("Unknown {0} name \"{1}\", expected one of: {2}", kind, name, string.Join(", ", names)));
+        }
+    }
+
+    /// <summary>
     /// Turns a picker index into a server name. ServerListIndex is filled only by Init, so one of
     /// the getters above must have run first. An index outside 0 to 27 makes the dictionary indexer
     /// throw KeyNotFoundException.
@@ -240,22 +254,35 @@
         return channel;
     }
 
+    /// <summary>
+    /// Saves the selection made in a picker. Both indexes are resolved before the file is opened,
+    /// so a bad index leaves an existing CSV as it is.
+    /// </summary>
     public static void SaveVersionInfoCsv(int serverSelectIndex, int channelSelectIndex, string resVersion)
     {
+        SaveVersionInfoCsv(GetServerName(serverSelectIndex), GetChannelName(channelSelectIndex), resVersion);
+    }
+
+    /// <summary>
+    /// Saves a selection given by server name and channel display name, for callers such as build
+    /// scripts that have no picker. An unknown name throws before the file is opened.
+    /// </summary>
+    public static void SaveVersionInfoCsv(string serverName, string channelName, string resVersion)
+    {
         version = resVersion;
+        CheckName(GetServerList(), serverName, "server");
+        CheckName(GetChannelList(), channelName, "channel");
         FileInfo file = new FileInfo("Assets/Config/VersionInfo/VersionInfo.csv");
         // FileMode.Create truncates any existing file, so each call rewrites the CSV from scratch.
         // The relative path resolves against the process working directory.
         FileStream fs = new FileStream("Assets/Config/VersionInfo/VersionInfo.csv", FileMode.Create, FileAccess.Write);
         StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
         sw.WriteLine(header);
-        // The chain runs index to name to template. For example, server index 1 with channel index
-        // 1 gives the template "Res,," plus CHANNEL_SIGN and the channel value "android". The
-        // resulting row is "Res,,android," followed by resVersion.
-        string serverAddress = GetServerName(serverSelectIndex);
+        // The chain runs name to template to row. For example, the template "Res,," plus
+        // CHANNEL_SIGN with the channel name "Android渠道", whose value is "android", gives the row
+        // "Res,,android," followed by resVersion.
         //取出地址
-        string AddressIP = GetServerAddress(serverAddress);
-        string channelName = GetChannelName(channelSelectIndex);
+        string AddressIP = GetServerAddress(serverName);
         //取出对应渠道值
         string channel = GetChannel(channelName);
         //替换地址里的渠道标记
@@ -271,9 +298,20 @@
 
     public static void SaveResServerAddress(int serverSelectIndex)
     {
-        string serverAddress = GetServerName(serverSelectIndex);
+        SaveResServerAddress(GetServerName(serverSelectIndex));
+    }
+
+    /// <summary>
+    /// Saves the resource addresses of the server with the given name. An unknown name throws
+    /// before anything is saved.
+    /// </summary>
+    public static void SaveResServerAddress(string serverName)
+    {
+        // Fills the tables on first use, ServerAddressList included.
+        GetServerList();
+        CheckName(ServerAddressList, serverName, "server");
         //取出地址
-        string AddressIP = GetResServerAddress(serverAddress);
+        string AddressIP = GetResServerAddress(serverName);
         // A trailing-comma value such as "A,A," splits into three parts, and the third is empty. A
         // value with three addresses and no trailing comma splits into three, and the last address
         // becomes the third part.
